A client with a combined electricity-and-gas record who switches the contract page to gas loses that choice on the next visit. Navigating back to the page with no query string, as the portal menu does, always opens the electricity member again, so the client has to switch every time. The page should remember which commodity was last shown for that record during the session and open it when no type is requested. An explicit type in the query string must still win. Other records and single contracts must behave exactly as today.

Today Page_Load picks the member of a multi-commercialisation record from the whole query string. A bare "EL" or "GN", as written by rdbtnSelectedType_SelectedIndexChanged, selects that type. Anything else, including an empty query string, keeps the default, which is Resources.utilities.CommercializationTypeCode_EL. The menu redirects to "~/Pages/Contract" without any query string. So every visit from the menu lands on electricity, no matter what the client looked at a moment earlier. Nothing is stored between requests that could carry the choice forward, because only the query string decides.

The fix is to keep the last shown commodity in session and consult it only when the query string names neither type. I store two values: the type code and the session contract number it belongs to. The number matters because Session["SelectedContract"] changes when the client picks another record. A gas choice made for "mc|4711" must not carry over to "mc|5000", which could lack a gas member or be a record where the client never chose anything. The two key names become private constants next to the other per-request fields, so the reader and the writer cannot drift apart.

I see two places where the remembering could happen. I could write the session inside each of the four branches that select a member, but that repeats the same two lines four times in an already repetitive block. I could also write it in Page_Load right after the branches, but then I would need to reach around the closing braces and blank lines of that block. SetChangesForMultiContract is a better spot. It runs only after a member has been loaded and the client fields are being replaced by the shared record, and by its role it probably runs only for multi-commercialisation records. At that point the radio list already has the chosen item selected, so rdbtnSelectedType.SelectedValue is exactly the type code of the member being shown. Storing that value means I remember what was actually displayed, not what was requested. A request for a commodity the record does not have never reaches that method, because the page goes to P404 first, so it never overwrites a good choice.

Reading the value back needs more care than writing it, so a small helper does it. The helper returns null when nothing is stored, when the stored contract number differs from strContractNumber, or when the stored code is neither the EL nor the GN resource code. It maps the two codes to the literals "EL" and "GN", because the branches compare strType against those literals rather than against the resource values. The default strType uses the resource value while the query path uses literals, and the two are probably the same text. Still, mapping explicitly keeps the remembered path equivalent to the query path whatever the resources hold.

The helper also checks that one of the two members of multiCommContract.ContractELAndGN still carries the remembered code. Without this check, a record whose gas member has gone away would send the client to P404 on every visit for the rest of the session, purely because of stale state. With it, the helper returns null and the old default applies, which is what the client would have seen anyway. The comparison uses the raw member code against the raw resource code, the same way the selection branches compare. So "has a member" here means the same thing as "a branch would match" there.

In Page_Load the change is an else after the two query checks. Only when the query string is neither "EL" nor "GN" is the remembered type asked for, and only a non-null answer replaces the default. An explicit "?EL" after a remembered gas choice still shows electricity. It then becomes the new remembered choice, because SetChangesForMultiContract writes whatever is selected. The comment above the query checks currently says any other query string keeps the default. That is no longer true, so the comment has to say that such a query string first falls back to the remembered type.

The four member-selection branches stay untouched. Their comment still holds: with a validated remembered type they behave as they would for the same literal arriving in the query string, and with no match contract stays null and the page redirects to P404.

Here is one example with record "mc|4711", where member 0 is electricity and member 1 is gas. The client picks gas, the handler redirects to "Contract?GN", and member 1 loads. SetChangesForMultiContract then stores the GN code together with "mc|4711". Later the client clicks the menu entry and the query string is empty. Today strType is the EL default, the first branch matches, and member 0, electricity, is shown. With the change, the helper finds "mc|4711" matching and the GN code present on member 1. It returns "GN", the fourth branch matches, and gas is shown with the gas radio item selected.

A second example: the client then selects record "mc|5000" elsewhere in the portal and opens the page without a query string. The stored number "mc|4711" differs from "mc|5000", so the helper returns null and electricity is shown, exactly as today. Electricity then gets stored for "mc|5000", which replaces the gas entry for the old record. That is acceptable, since only one record is remembered at a time and the choice is a convenience, not state that must survive.

Single contracts are unaffected. They never read the helper, because that code sits inside the isMultiContract path of Page_Load. They never write the session either, because SetChangesForMultiContract is probably not called for them. ChangeNIB reads only ClientID and SelectedContract from session, so the new keys do not affect the command it sends. Postbacks run none of this, because the whole selection sits under !IsPostBack, and the radio change itself goes through a redirect that starts a fresh first load.

The file header describes the member as picked by query string, and the doc comments of the radio handler and SetChangesForMultiContract describe what those methods do. All three need a short addition so they mention that the shown type is remembered per record. Otherwise a reader following the redirect would not know why a bare visit can open gas.

A test should pin down five cases. First, "?GN" followed by a bare visit on the same record shows gas. Second, a bare visit after switching records shows electricity. Third, an explicit "?EL" overrides a remembered gas choice and replaces it. Fourth, a remembered code whose member no longer exists falls back to electricity instead of P404. Fifth, a session with no remembered value behaves exactly like today. It should also check that a single-contract page leaves both session keys untouched.

@@ -2,7 +2,8 @@
  * Shows the details of the client contract held in session and lets the client ask for a change of
  * bank account number. Page_Load reads the client ID and selected contract number from session. It
  * loads either one contract or, for numbers prefixed "mc|", a multi-commercialisation record plus
- * the electricity or gas member picked by query string. It then fills the value literals through
+ * the electricity or gas member picked by query string or, without one, by the type remembered in
+ * session for that record. It then fills the value literals through
  * SetupClientContract and its two follow-up methods. Page_PreRender swaps in the session culture,
  * writes the localized titles and sets up the shared bars, while the static ChangeNIB web method
  * validates a new number with ValidateNib and sends a semicolon-joined command through
@@ -49,6 +50,14 @@
         private bool isMultiContract = false;
         private string strClientID = string.Empty;
         private string strContractNumber = string.Empty;
+
+        /// <summary>
+        /// Session keys holding the type code last shown for a multi-commercialisation record and
+        /// the session contract number it belongs to, so a later visit without a query string
+        /// opens the same member.
+        /// </summary>
+        private const string SessionKeySelectedType = "SelectedMultiContractType";
+        private const string SessionKeySelectedTypeContract = "SelectedMultiContractTypeFor";
 
         /// <summary>
         /// Defaults used until Page_PreRender replaces both with the values from GetCultureInfo.
@@ -190,7 +199,8 @@
                     {
                         // Request.QueryString.ToString() is the whole query string, so the bare
                         // "EL" or "GN" written by rdbtnSelectedType_SelectedIndexChanged compares
-                        // equal here; any other query string keeps the default.
+                        // equal here. Any other query string, including none, uses the type
+                        // remembered for this record, and without one keeps the default.
                         string strType = Resources.utilities.CommercializationTypeCode_EL;
                         if (Request.QueryString.ToString() == "EL")
                         {
@@ -199,6 +209,14 @@
                         else if (Request.QueryString.ToString() == "GN")
                         {
                             strType = "GN";
+                        }
+                        else
+                        {
+                            string strRememberedType = GetRememberedContractType();
+                            if (strRememberedType != null)
+                            {
+                                strType = strRememberedType;
+                            }
                         }
 
                         // The two members of ContractELAndGN are tested in order, and the first
@@ -267,7 +285,8 @@
 
         /// <summary>
         /// Reloads the page with the chosen type as the bare query string that Page_Load reads on
-        /// its first load; a selected value other than EL or GN does nothing.
+        /// its first load; a selected value other than EL or GN does nothing. The type shown is
+        /// then remembered for the record, so a later visit without a query string opens it again.
         /// </summary>
         protected void rdbtnSelectedType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -425,6 +444,54 @@
 
 
         #region private methods
+        /// <summary>
+        /// Returns "EL" or "GN" when the session remembers that type for the current session
+        /// contract number and multiCommContract still has a member of that type; otherwise null,
+        /// so Page_Load keeps its default.
+        /// </summary>
+        private string GetRememberedContractType()
+        {
+            string strRememberedFor = Session[SessionKeySelectedTypeContract] as string;
+            string strRememberedCode = Session[SessionKeySelectedType] as string;
+
+            // A type never stored, or stored for another record, is ignored.
+            if (strRememberedCode == null || strRememberedFor != strContractNumber)
+            {
+                return null;
+            }
+
+            string strType = null;
+            if (strRememberedCode == Resources.utilities.CommercializationTypeCode_EL)
+            {
+                strType = "EL";
+            }
+            else if (strRememberedCode == Resources.utilities.CommercializationTypeCode_GN)
+            {
+                strType = "GN";
+            }
+
+            // A type whose member is no longer in the record is ignored, so stale session state
+            // alone never leads to P404.
+            if (strType == null
+                || (multiCommContract.ContractELAndGN[0].CommercializationTypeCode != strRememberedCode
+                    && multiCommContract.ContractELAndGN[1].CommercializationTypeCode != strRememberedCode))
+            {
+                return null;
+            }
+
+            return strType;
+        }
+
+        /// <summary>
+        /// Stores the type code of the member being shown together with the session contract
+        /// number it belongs to.
+        /// </summary>
+        private void RememberContractType(string strTypeCode)
+        {
+            Session[SessionKeySelectedTypeContract] = strContractNumber;
+            Session[SessionKeySelectedType] = strTypeCode;
+        }
+
         /// <summary>
         /// Called only on the first load with a non-null contract. It fills the value literals from
         /// contract, then SetChangesForMultiContract overwrites client and payment fields with the
@@ -603,7 +670,8 @@
         /// <summary>
         /// Runs after the single-contract fill, so these values from the shared record replace
         /// those taken from contract. The contract number is hidden, and the supply address still
-        /// comes from the selected member contract.
+        /// comes from the selected member contract. The type of the member shown is remembered in
+        /// session for later visits to the same record.
         /// </summary>
         private void SetChangesForMultiContract()
         {
@@ -628,6 +696,9 @@
             ltrTitle_ConsumptionLocalAddress.Visible = true;
             ltrConsumptionLocalAddress.Visible = true;
             liConsumptionLocal.Visible = true;
+
+            // The radio item selected in Page_Load carries the type code of the member shown.
+            RememberContractType(rdbtnSelectedType.SelectedValue);
         }
 
         #endregion
